The auxiliary-accounting text in the voucher export is worked out by three near-identical scans of fclsname1..3: one for the customer code, one for the supplier code, one for the project and fee codes. The matching rule and text format are spelled out four times, mixed with checks that do nothing and a shared working variable that has to be cleared between passes. Any change to the rule must be repeated everywhere and is easy to miss. Please have the rule stated once, and make it obvious which code feeds ass_1 and ass_2. The exported values must stay exactly as they are.

For every entry the loop body fills two auxiliary columns, ass_1 and ass_2. Both come from the same idea: look at slots 1 to 3, compare the trimmed fclsname of each with a type code, and where they agree build a text from a prefix, the slot's fobjid, three spaces and its fobjname. That idea is written out in full four times, once for customeproj, once for provendorproj, and twice inside the project loop for projproj and fee.

The repetition is worse to read than it is long, because all the passes share one variable, ass_value. It is declared at the top of the method, cleared at the start of each entry, cleared again after the customer text is stored, and cleared once more before the project loop. The last of those resets matters in the present shape, since forgetting it could let supplier text leak into ass_2. A reader has to trace the variable through the whole stretch to be sure that no such leak exists.

There is also noise that looks like logic. After each of the three loops comes a test for ass_value being empty whose body sets it to empty. It can never change anything, yet it suggests that a default was once meant to go there. I want these checks gone, because they make a simple rule look as though it had a special case.

The ass_1 part is really a choice between two codes. The first block runs when MideVelParm.SheetType is SO, RI or PS, and the second runs when it is none of those, so the two conditions are exact opposites. Still, the code stores the first result, clears the variable, runs the second test, and then overwrites ass_1 only if the second pass found something. A plain if and else says the same thing directly, and the guard against overwriting with an empty value has no job left.

So I put the scan into one small private method, GetAssText, which takes the entry row, the prefix and one or more type codes. The SO, RI and PS branch calls it with customeproj, the else branch with provendorproj, and ass_2 is a single call with both projproj and fee. Accepting several codes is what lets the project case use the same method; with a single-code method I would have to call it twice and then decide which answer wins, and that decision depends on the slot number, which the returned text does not carry.

That last point is the one place where a careless merge would alter output. Today the outer loop runs over slots and both codes are tested inside each slot, so the slot position decides, not the kind of code. Suppose projproj is P and fee is F, slot 2 holds F with id 20 and name Travel, and slot 3 holds P with id 30 and name Bridge. The present lines end with 项目辅助核算：30   Bridge. Scanning all slots for the project code first and then all slots for the fee code would end on slot 2 instead. I therefore keep slots as the outer loop and codes as the inner one, which gives slot 3 again.

Within one slot the order of the codes makes no difference. If projproj and fee happen to be the same code, the present lines build the same string twice from the same fobjid and fobjname, and the inner loop does likewise. Both project assignments use the same prefix, so one prefix argument covers them. The customer and supplier passes also share a prefix, and I leave that wording exactly as it stands.

I could return as soon as a match is found by walking the slots from 3 down to 1. It would be slightly shorter, but it changes which columns are read before the answer is known, and it hides the existing rule behind a reversed loop. Keeping the ascending loop with a local ass_value preserves both the result and the order of reading, and the comment on the method can state plainly that the last matching slot wins.

Take a customer example. With SheetType at SO, customeproj at C, slot 1 holding C with 1001 and Alpha, and slot 3 holding C with 1003 and Beta, the present code writes slot 1's text and then replaces it, leaving 客商辅助核算：1003   Beta in ass_1. The new call does the same inside the method and returns that text. If SheetType is some other value and no slot matches provendorproj, ass_1 is set to an empty string today by the first assignment, and the else branch now assigns the empty string that the method returns.

An empty type code has to go on matching nothing. An entry with an unused slot probably has an empty fclsname, so comparing it with an empty code would succeed and yield a prefix with no id or name behind it. Each present comparison is guarded by a check that the code is not empty, and that check comes before the column is read. I keep it in the same position, so a missing code still skips the slot without touching the row.

Once the scan has its own local variables, the method-level i and ass_value have no remaining purpose in these passes, so both declarations go, as does the reset at the start of each entry. No carry-over between entries is possible any more, because every call starts from its own empty string. The comments on the two-pass overwrite and on clearing the variable describe steps that no longer exist, so they go too, while the notes on the project and fee codes and on ass_3 to ass_9 still hold.

A test should pin the results rather than the structure. The useful cases are two matching slots for one code, a fee match and a project match in different slots in both orders, an empty type code against an empty fclsname, and one entry for each side of the SheetType choice. A further case with a matching entry followed by one that matches nothing would confirm that the second gets empty strings in both columns. I also keep the new method private, so nothing changes for code that uses this class.

@@ -34,6 +34,27 @@
             xlstablename = "sheet1";
             Interface_File_uf(GetDgvToTable(dgv));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the prefix plus the id and name, separated by three spaces, of the last slot in
+        /// 1..3 whose trimmed fclsname equals one of the type codes, or "" when no slot matches.
+        /// An empty type code matches no slot.
+        /// </summary>
+        private static string GetAssText(DataRow dr, string prefix, params string[] typeCodes)
+        {
+            string ass_value = "";
+            for (int i = 1; i <= 3; i++)
+            {
+                foreach (string typeCode in typeCodes)
+                {
+                    if (typeCode != "" && dr["fclsname" + i.ToString()].ToString().Trim() == typeCode)
+                    {
+                        ass_value = prefix + dr["fobjid" + i.ToString()].ToString().Trim() + "   " + dr["fobjname" + i.ToString()].ToString().Trim();
+                    }
+                }
+            }
+            return ass_value;
         }
 
         /// <summary>
@@ -126,8 +147,6 @@
             };
             
             string subjectCode, subjectName;
-            int i;
-            string ass_value;
             // The result table is created before the empty check. An empty input still returns
             // before anything is added or exported.
             DataTable dt_result = CreateDT(MideVelParm.FileName, clo);
@@ -265,10 +284,6 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Reset per entry, so auxiliary text from one row never carries over to the next.
-                ass_value = "";
-
-
                 nr = dt_result.NewRow();
                 nr["fhead"] = head.ToString();
                 // Gets the running entry number rather than a value from the input row.
@@ -323,74 +338,19 @@
                 if (MideVelParm.SheetType == "SO" || MideVelParm.SheetType == "RI" || MideVelParm.SheetType == "PS")
                 {
                     // For SO, RI and PS sheets, slots 1..3 are scanned for the customer type code.
-                    // The loop does not stop at a match, so the last matching slot wins. If
-                    // fclsname1 and fclsname3 both match, slot 3's id and name are used, separated
-                    // by three spaces.
-                    for (i = 1; i <= 3; i++)
-                    {
-                        if (customeproj != "" && dr["fclsname" + i.ToString()].ToString().Trim() == customeproj)
-                        {
-                            ass_value = "客商辅助核算：" + dr["fobjid" + i.ToString()].ToString().Trim() + "   " + dr["fobjname" + i.ToString()].ToString().Trim();
-
-                        }
-                    }
-                    if (ass_value == "")
-                    {                        ass_value = "";
-                    }
-                }
-
-                // ass_1 gets the customer text, or "" for other sheet types. The variable is then
-                // cleared for the supplier pass.
-                nr["ass_1"] = ass_value;
-                ass_value = "";
-                // Runs only for sheet types outside SO, RI and PS. Together with the block above,
-                // at most one of the two passes produces text for ass_1.
-                if (MideVelParm.SheetType != "SO" && MideVelParm.SheetType != "RI" && MideVelParm.SheetType != "PS")
-                {
-
-                    for (i = 1; i <= 3; i++)
-                    {
-                        if (provendorproj != "" && dr["fclsname" + i.ToString()].ToString().Trim() == provendorproj)
-                        {
-                            ass_value = "客商辅助核算：" + dr["fobjid" + i.ToString()].ToString().Trim() + "   " + dr["fobjname" + i.ToString()].ToString().Trim();
-
-                        }
-                    }
-                    if (ass_value == "")
-                    {
-                        ass_value = "";
-                    }
-                }
-                // The second pass overwrites ass_1 only when it produced text, so the SO/RI/PS
-                // customer text is kept.
-                if (ass_value != "")
-                {
-                    nr["ass_1"] = ass_value;
-                }
-
-                ass_value = "";
+                    nr["ass_1"] = GetAssText(dr, "客商辅助核算：", customeproj);
+                }
+                else
+                {
+                    // Every other sheet type is scanned for the supplier type code instead.
+                    nr["ass_1"] = GetAssText(dr, "客商辅助核算：", provendorproj);
+                }
+
                 // Each slot is tested against both the project code and the fee code, and both
                 // give the same prefix. A later matching slot replaces an earlier one.
-                for (i = 1; i <= 3; i++)
-                {
-                    if (projproj != "" && dr["fclsname" + i.ToString()].ToString().Trim() == projproj)
-                    {
-                        ass_value = "项目辅助核算：" + dr["fobjid" + i.ToString()].ToString().Trim() + "   " + dr["fobjname" + i.ToString()].ToString().Trim();
-
-                    }
-                    if (fee != "" && dr["fclsname" + i.ToString()].ToString().Trim() == fee)
-                    {
-                        ass_value = "项目辅助核算：" + dr["fobjid" + i.ToString()].ToString().Trim() + "   " + dr["fobjname" + i.ToString()].ToString().Trim();
-
-                    }
-                }
-                if (ass_value == "")
-                {
-                    ass_value = "";
-                }
                 // Only ass_1 and ass_2 are ever filled. ass_3 to ass_9 keep whatever CreateDT
                 // gives a new row.
-                nr["ass_2"] = ass_value;
+                nr["ass_2"] = GetAssText(dr, "项目辅助核算：", projproj, fee);
 
                 dt_result.Rows.Add(nr);
                 head = head + 1;
